Three desktop-to-mobile commands have fields that depend on one another, yet each can only be filled in property by property. A health update can carry a long round trip next to the word "good", and an exposure or white balance command can hold manual values while its mode still says "auto". We want to build each of these in one step, with fields that always agree and with impossible manual values refused. It should also be possible to check whether a hand-filled camera command is coherent. Existing callers and the messages they send must stay unchanged.

The health update holds two facts that are really one. Rtt is the measured round trip, and Quality is a word describing it. QualityFromRtt already maps one to the other, but nothing joins them: Quality is a plain settable property that starts at "good". A caller who sets only Rtt gets whatever the default says, and a caller who wants the right word has to know that the static helper exists and call it.

With values: an update filled with Rtt = 400 and nothing else holds 400 and "good". The switch itself would say "bad", because 400 is past the last numbered band, which ends below 300. With a creation method that takes the round trip and applies the switch, 400 gives "bad" and 95 gives "fair", and no caller can forget the second half.

The exposure command has the same shape of problem with more ways to go wrong. ExposureMode starts at "auto", while ExposureDuration and Iso are nullable and documented as manual mode only. That rule lives in the comments alone. Someone who sets a duration of 0.008 and an ISO of 200 but forgets the mode ends up with an auto command carrying two manual values. I expect the serializer copies the fields as they stand, so the phone would probably receive exactly that mixture and most likely ignore the numbers.

The opposite mistake is just as easy: set the mode to "manual", give an ISO, and leave the duration null. What the phone does with half a manual exposure is not something the desktop should rely on. White balance repeats the pattern with Temperature and Tint under WhiteBalanceMode, so it deserves the same treatment and not a separate convention.

The approach I settle on is static creation methods on the messages themselves. It suits how the program already works: the camera service builds its audio trigger and health threshold commands through a static Create, so the pattern is familiar to anyone calling these classes. For health one method is enough. For the two camera commands I want two, CreateAuto and CreateManual, because the modes take different inputs. A single method with a mode string and two nullable arguments would let the same contradictions back in through its parameters.

I consider making the properties enforce the rule instead, for example by clearing Iso when the mode becomes auto, or by switching to manual when a duration is set. I reject that because object initializers assign in the order written, so the result would depend on that order, and any code that fills these properties today could start to send something different. The properties therefore stay plain, with the same types and the same defaults. The creation methods are a safer route beside them, not a replacement.

CreateManual for exposure takes a TimeSpan and not a bare double. The property is in seconds, while shutter times are usually thought of in milliseconds or fractions of a second, so a raw number invites a mistake by a factor of a thousand. TotalSeconds gives the unit the property documents: 8 ms becomes 0.008. TimeSpan resolves 100 ns, which is fine enough for camera shutters; one eight-thousandth of a second is 1250 ticks exactly.

Both manual values are required, since a fixed exposure needs the pair. The same goes for temperature and tint. I do think about giving tint a default of zero, but a silent zero could replace a tint the user has already chosen, and typing it out costs the caller very little.

Some validation belongs here, kept to what can never be right. A zero or negative duration is not an exposure, and neither is an ISO of zero or below. A colour temperature in Kelvin has to be positive too. Tint may well be negative, so it only has to be finite. NaN deserves care, because a comparison such as iso <= 0 is false for it; float.IsFinite catches both NaN and the infinities. By default System.Text.Json refuses to write those anyway, but it would do so later, at serialization, with a message that does not point at the argument that caused it.

Upper limits are a different matter. The longest shutter, the highest ISO and the usable temperature range depend on the phone's camera, and the desktop classes hold no such data. Inventing ceilings would refuse settings that some devices accept, so I leave that decision to the phone and say so in the comments.

For code that keeps filling the properties by hand, I want a way to ask whether the result makes sense. A read-only IsConsistent on each of the two camera commands answers that: auto mode must have neither value, manual mode must have both, and any other mode string counts as inconsistent. The auto command with 0.008 and 200 gives false, a fresh default message gives true, and CreateManual with 8 ms and 200 gives true with mode "manual". The comparison is exact, so "Manual" with a capital letter is also false, which is sensible for a word that travels to another program. It only reports; it does not block sending, because blocking would change what existing callers get.

The two mode words now matter in several places inside each class, so I give them names, AutoMode and ManualMode, holding the same "auto" and "manual" the comments already state. I keep them on each message and not in a shared type. Exposure and white balance modes are separate fields that could gain different values later, and a new public type in the namespace is more surface than two constants warrant. The property defaults refer to the constant and still evaluate to "auto".

One health case I leave alone on purpose is a negative round trip. The new method passes it to QualityFromRtt like any other number, so it lands in whichever band the switch picks. Whether a negative measurement should be dropped is a question for the code that measures it, and refusing it here would turn a clock oddity into an exception on a monitoring path.

Tests should pin the health pairing at the band edges around 80, 150 and 300, the exact field values from each creation method, and nulls in both value fields after CreateAuto. They should also cover refusal of a zero duration, a NaN ISO, a negative temperature and an infinite tint, along with acceptance of a negative tint. For IsConsistent, the half-filled manual case and the auto case with a leftover value matter most. Last, a default-constructed exposure or white balance message should still report "auto" with null values, as it does now.

@@ -343,7 +343,10 @@
     /// <summary>Round-trip time in ms.</summary>
     public long Rtt { get; set; }
 
-    /// <summary>Health quality: excellent, good, fair, poor, bad.</summary>
+    /// <summary>
+    /// Health quality: excellent, good, fair, poor, bad. Setting <see cref="Rtt"/> does not update
+    /// it; <see cref="Create"/> keeps the two in step.
+    /// </summary>
     public string Quality { get; set; } = "good";
 
     public override byte[] Serialize()
@@ -373,6 +376,17 @@
         < 300 => "poor",
         _ => "bad"
     };
+
+    /// <summary>
+    /// Builds the update from a measured round trip, so the quality word always matches the number
+    /// sent next to it, e.g. 95 ms goes out as "fair".
+    /// </summary>
+    public static HealthUpdateMessage Create(long rtt)
+        => new()
+        {
+            Rtt = rtt,
+            Quality = QualityFromRtt(rtt)
+        };
 }
 
 /// <summary>
@@ -383,14 +397,31 @@
 {
     public override ControlMessageType MessageType => ControlMessageType.Command;
 
+    /// <summary>Mode in which the phone controls exposure itself.</summary>
+    public const string AutoMode = "auto";
+
+    /// <summary>Mode in which duration and ISO are fixed by the desktop.</summary>
+    public const string ManualMode = "manual";
+
     /// <summary>Exposure mode: "auto" or "manual".</summary>
-    public string ExposureMode { get; set; } = "auto";
+    public string ExposureMode { get; set; } = AutoMode;
 
     /// <summary>Exposure duration in seconds (manual mode only).</summary>
     public double? ExposureDuration { get; set; }
 
     /// <summary>ISO (manual mode only).</summary>
     public float? Iso { get; set; }
+
+    /// <summary>
+    /// True when mode and values agree: auto with neither value, or manual with both. Any other
+    /// mode string is inconsistent. Informational only; Serialize does not check it.
+    /// </summary>
+    public bool IsConsistent => ExposureMode switch
+    {
+        AutoMode => ExposureDuration is null && Iso is null,
+        ManualMode => ExposureDuration is not null && Iso is not null,
+        _ => false
+    };
 
     public override byte[] Serialize()
     {
@@ -408,6 +439,38 @@
         var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(payload);
         return SerializeWithType(MessageType, jsonBytes);
     }
+
+    /// <summary>
+    /// Returns exposure control to the phone. Duration and ISO stay null, so no leftover manual
+    /// value travels with auto mode.
+    /// </summary>
+    public static SetExposureMessage CreateAuto()
+        => new() { ExposureMode = AutoMode };
+
+    /// <summary>
+    /// Fixes duration and ISO together. TimeSpan is flattened to fractional seconds, e.g. 8 ms is
+    /// sent as 0.008. Upper limits depend on the phone's camera and are not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is not positive, or the ISO is not a positive finite number.
+    /// </exception>
+    public static SetExposureMessage CreateManual(TimeSpan exposureDuration, float iso)
+    {
+        if (exposureDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(exposureDuration), exposureDuration, "Exposure duration must be positive.");
+
+        if (!float.IsFinite(iso) || iso <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(iso), iso, "ISO must be a positive finite number.");
+
+        return new SetExposureMessage
+        {
+            ExposureMode = ManualMode,
+            ExposureDuration = exposureDuration.TotalSeconds,
+            Iso = iso
+        };
+    }
 }
 
 /// <summary>
@@ -418,14 +481,31 @@
 {
     public override ControlMessageType MessageType => ControlMessageType.Command;
 
+    /// <summary>Mode in which the phone controls white balance itself.</summary>
+    public const string AutoMode = "auto";
+
+    /// <summary>Mode in which temperature and tint are fixed by the desktop.</summary>
+    public const string ManualMode = "manual";
+
     /// <summary>White balance mode: "auto" or "manual".</summary>
-    public string WhiteBalanceMode { get; set; } = "auto";
+    public string WhiteBalanceMode { get; set; } = AutoMode;
 
     /// <summary>Color temperature in Kelvin (manual mode only).</summary>
     public float? Temperature { get; set; }
 
     /// <summary>Tint value (manual mode only).</summary>
     public float? Tint { get; set; }
+
+    /// <summary>
+    /// True when mode and values agree: auto with neither value, or manual with both. Any other
+    /// mode string is inconsistent. Informational only; Serialize does not check it.
+    /// </summary>
+    public bool IsConsistent => WhiteBalanceMode switch
+    {
+        AutoMode => Temperature is null && Tint is null,
+        ManualMode => Temperature is not null && Tint is not null,
+        _ => false
+    };
 
     public override byte[] Serialize()
     {
@@ -442,6 +522,38 @@
 
         var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(payload);
         return SerializeWithType(MessageType, jsonBytes);
+    }
+
+    /// <summary>
+    /// Returns white balance control to the phone. Temperature and tint stay null, so no leftover
+    /// manual value travels with auto mode.
+    /// </summary>
+    public static SetWhiteBalanceMessage CreateAuto()
+        => new() { WhiteBalanceMode = AutoMode };
+
+    /// <summary>
+    /// Fixes temperature (Kelvin) and tint together. Tint may be negative. The usable range depends
+    /// on the phone's camera and is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The temperature is not a positive finite number, or the tint is not finite.
+    /// </exception>
+    public static SetWhiteBalanceMessage CreateManual(float temperature, float tint)
+    {
+        if (!float.IsFinite(temperature) || temperature <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(temperature), temperature, "Temperature must be a positive finite number.");
+
+        if (!float.IsFinite(tint))
+            throw new ArgumentOutOfRangeException(
+                nameof(tint), tint, "Tint must be a finite number.");
+
+        return new SetWhiteBalanceMessage
+        {
+            WhiteBalanceMode = ManualMode,
+            Temperature = temperature,
+            Tint = tint
+        };
     }
 }
 
